The tests confirm that Ctrl+S saves the project, but nothing confirms that S without Ctrl leaves it alone. A shortcut that fired on the bare letter would overwrite a user's project while they type, so the main window tests should cover that case too.

The tests here prove saving by deleting the project's .bin file and waiting for it to come back. The header says as much: the reappearance shows a save ran, through SaveCommand or through the Ctrl+S gesture. That is evidence in one direction only. The Ctrl+S test ends on Assert.True(File.Exists(bin)), which holds just as well if the window matches the letter and ignores the modifier.

I want a separate case that presses S with the wrong modifiers and expects the file to stay missing. RawInputModifiers.None is what ordinary typing sends, and Shift is what a capital S sends, so those two are the inputs worth having. A theory with two rows fits better than more steps in the Ctrl+S test, because a failure then names the modifier that triggered the save. I leave Alt out, since it may open a menu, and I leave Ctrl+Shift out, since the shortcut file may bind it to something else.

A bare negative check is weak: it also passes when the key never reaches the window or the project is not set up. So the same case goes on to press Ctrl+S in the same window and expects the file to appear. With None, a correct window gives File.Exists(bin) false after the first press and true after the second. If the gesture matched plain S, the first press would recreate the file and the case would fail there, while a test that only presses Ctrl+S would still pass. A window that receives no keys at all fails on the second check.

A wrongly triggered save could be queued instead of running at once, so I run the dispatcher's jobs before checking that the file is absent. The case also has to close its project at the end, as the Ctrl+S test does, so that it does not stay current for later tests. The header comment needs a sentence as well, because here the file's absence carries meaning too.

@@ -3,7 +3,8 @@
  * projects land there. NewProject loads the metamodel, creates a SysML project, registers it and
  * rebinds the views, then returns the project's .bin path. Each test deletes that file first, so
  * its reappearance shows a save ran: once through the menu's SaveCommand and once through the
- * Ctrl+S gesture. The first test also checks that closing the project returns to the welcome page
+ * Ctrl+S gesture. S without Ctrl must leave the file missing.
+ * The first test also checks that closing the project returns to the welcome page
  * and that closing the window writes LocalConfiger.xml.
  */
 using Avalonia.Controls;
@@ -135,4 +136,26 @@
         // Closes the project so it does not stay current for the tests that follow.
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
+
+    [AvaloniaTheory]
+    [InlineData(RawInputModifiers.None)]
+    [InlineData(RawInputModifiers.Shift)]
+    public async Task S_without_Ctrl_in_the_main_window_does_not_save(RawInputModifiers modifiers)
+    {
+        var home = NewHome();
+        var window = new MainWindow();
+        window.Show();
+        var bin = NewProject(home);
+        File.Delete(bin);
+
+        // Queued jobs are run before the check, so a save posted by the key press is caught too.
+        window.KeyPressQwerty(PhysicalKey.S, modifiers);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(File.Exists(bin));
+        // The same window does save on Ctrl+S, so the key presses reach it.
+        window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+        Assert.True(File.Exists(bin));
+
+        await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
+    }
 }
